When several turns land between two frames, GameSystem hands them all to the game state component in one Update, together with only the latest game data. Systems reading the component can see that two turns happened, but not what the game looked like after the first one, so they cannot show the turns one after another.

A screen that creates the system should be able to ask for turns to arrive one per Update, in order, each with the game data that belongs to it. Screens that do not ask must get exactly what they get today.

The turn log and the game data travel differently today. Each manager event appends a turn type to `_orderedTurnsTaken`, so the order of turns survives. The data is only copied inside `Update`, through one `DeepClone` of whatever the manager holds at that moment. Any state between two logged turns is gone by then, and no reader of the component can recover it.

Take two turns, A and B, that arrive between frames when the log is otherwise empty. Under the present lines the next `Update` fills `TurnsTakenSinceLastUpdate` with A and B, clears the log, and sets `GameData` to the state after B. With the new mode on, the first `Update` gives A with the data as it stood at A's event, and the second gives B with the current data. With the mode off, both turns still arrive together with the state after B.

Pacing the turns alone would not be enough. If I only moved one entry per `Update` and kept cloning the live data, A would be paired with the state after B, which is more misleading than the present batch. So the data has to be captured when the event fires. The three handlers already repeat the same append, and `UpdateTurnHistory` does exactly that append too, so I route them through it and let it take the copy as well. That way no event can log a turn without its snapshot.

I keep the snapshots in a queue beside the log and do not replace the log. The log can contain an entry with no snapshot, because `Initialize` seeds it before any manager event. The number of turns to hand over is the log count minus the snapshots still waiting after one is taken. With a seed, A and B in the log and two snapshots queued, one snapshot is taken and one remains, so 3 - 1 = 2 entries go across: the seed and A. Then B goes alone, 1 - 0 = 1. With the mode off the queue is always empty, so the count is the whole log and the result is the same as today's copy and clear.

The newest turn is a special case. The manager may still change its data after raising an event and before the frame; whether it does has to be checked, but the present code would pick such a change up because it clones late. I keep that property: when no snapshot is left waiting, `Update` clones the live data and drops the one it took. A single turn in a frame therefore gives the same result in both modes, and once a backlog drains the component ends on the manager's real state.

For the holder I use `GameStateComponent` itself, with only `GameData` filled in. It already has the right property, and these instances are never attached to an entity, so other systems should never come across them. The next player is still resolved in `Update` from whichever data was chosen, so it matches the turn being delivered without being stored.

The switch is a trailing constructor parameter that defaults to false. The challenge, offline and online setups all construct the system with three arguments, so they compile and behave as before. The mode costs one extra clone per event, which is why it is opt-in. The started and finished events are still published immediately, so a screen using the mode can hear that the game finished before the last turns have reached the component. A few comments that speak of the whole log moving at once, or of the list staying empty without new events, need rewording, since a backlog can now fill later frames.

Tests should pin both modes. With the mode off, two events before one `Update` yield both turns and the latest data. With it on, they yield one turn per `Update` with matching data and next player, then an empty list on the third. A further case should raise an event before the first `Update`, to fix that the seed arrives with that first turn and does not shift the pairing.

@@ -3,8 +3,8 @@
  * direct calls on the manager. The manager's start, finish and turn events are logged as turn
  * types, and start and finish are also published again. A single entity carries a
  * GameStateComponent that other systems read. Initialize must run before Update because it creates
- * that component and seeds the turn log, and each Update moves the logged turns into the component
- * and refreshes its game data and next player.
+ * that component and seeds the turn log, and each Update moves the logged turns (or only the oldest
+ * one, if asked for at construction) into the component and refreshes its game data and next player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,19 @@
         private readonly IChallengeManager _gameManager;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Turn types logged by manager events between frames, in arrival order; Update empties it
-        /// into the component.
+        /// Turn types logged by manager events, in arrival order; Update moves them into the
+        /// component, all together or one per call.
         /// </summary>
         private readonly List<TurnTakenType> _orderedTurnsTaken;
+        /// <summary>
+        /// Game data as it stood at each logged turn, oldest first. Filled only in one-turn mode;
+        /// these components are never attached to an entity.
+        /// </summary>
+        private readonly Queue<GameStateComponent> _turnSnapshots;
+        /// <summary>
+        /// Set when readers want every turn on its own Update, with the game data belonging to it.
+        /// </summary>
+        private readonly bool _oneTurnPerUpdate;
         /// <summary>
         /// Created in Initialize and read by other systems through its entity, so it stays null
         /// until Initialize runs.
@@ -37,11 +46,14 @@
 
         public GameSystem(EntityManager entityManager, 
             IChallengeManager gameManager, 
-            IEventAggregator eventAggregator) : base(entityManager)
+            IEventAggregator eventAggregator,
+            bool oneTurnPerUpdate = false) : base(entityManager)
         {
             _gameManager = gameManager;
             _eventAggregator = eventAggregator;
+            _oneTurnPerUpdate = oneTurnPerUpdate;
             _orderedTurnsTaken = new List<TurnTakenType>();
+            _turnSnapshots = new Queue<GameStateComponent>();
         }
 
         public override void Initialize()
@@ -90,16 +102,24 @@
         public override void Update(GameTime gameTime)
         {
             // Cleared every frame, so readers only see turns from the latest Update; on a frame
-            // with no new events the list stays empty.
+            // with no logged turns the list stays empty.
             _gameStateComponent.TurnsTakenSinceLastUpdate.Clear();
             // Refreshes only when turns were logged or no data is held yet: two turn events
-            // between frames give a log of two entries, both copied across, and then the log is
-            // emptied.
+            // between frames give a log of two entries, copied across together, or on two
+            // successive Updates in one-turn mode.
             if (_orderedTurnsTaken.Count > 0 || _gameStateComponent.GameData == null)
             {
-                _gameStateComponent.TurnsTakenSinceLastUpdate.AddRange(_orderedTurnsTaken);
-                _orderedTurnsTaken.Clear();
-                _gameStateComponent.GameData = _gameManager.GameData.DeepClone();
+                var snapshot = _turnSnapshots.Count > 0 ? _turnSnapshots.Dequeue() : null;
+                // Each snapshot still waiting keeps its turn in the log; with none waiting, the
+                // whole log goes across.
+                var turnCount = _orderedTurnsTaken.Count - _turnSnapshots.Count;
+                _gameStateComponent.TurnsTakenSinceLastUpdate.AddRange(_orderedTurnsTaken.Take(turnCount));
+                _orderedTurnsTaken.RemoveRange(0, turnCount);
+                // The newest turn reads the manager directly, so changes made after its event are
+                // not lost.
+                _gameStateComponent.GameData = _turnSnapshots.Count > 0
+                    ? snapshot.GameData
+                    : _gameManager.GameData.DeepClone();
                 // Resolves the next player by Id; FirstOrDefault leaves it null when no player
                 // matches.
                 _gameStateComponent.NextPlayer = _gameStateComponent.GameData.Players.FirstOrDefault(p => p.Id == _gameStateComponent.GameData.NextPlayer);
@@ -138,25 +158,33 @@
         {
             // Read from the manager's data when the event fires, so the log order matches the
             // event order.
-            _orderedTurnsTaken.Add(_gameManager.GameData.LastTurnType);
+            UpdateTurnHistory();
             _eventAggregator.GetEvent<GameStartedEvent>().Publish(0);
         }
 
         private void OnChallengeFinished(object sender, List<PlayerFinalScore> args)
         {
-            _orderedTurnsTaken.Add(_gameManager.GameData.LastTurnType);
+            UpdateTurnHistory();
             // Passes the manager's final scores through unchanged.
             _eventAggregator.GetEvent<GameFinishedEvent>().Publish(args);
         }
 
         private void OnTurnTaken(object sender, EventArgs e)
         {
-            _orderedTurnsTaken.Add(_gameManager.GameData.LastTurnType);
+            UpdateTurnHistory();
         }
 
         private void UpdateTurnHistory()
         {
             _orderedTurnsTaken.Add(_gameManager.GameData.LastTurnType);
+
+            if (_oneTurnPerUpdate)
+            {
+                _turnSnapshots.Enqueue(new GameStateComponent()
+                {
+                    GameData = _gameManager.GameData.DeepClone()
+                });
+            }
         }
         
         private static T DeepClone<T>(T obj)
